The chest dialog misbehaves when the player presses buttons while one view is still fading into the next. A quick double press on open or remove can count as the confirmation, so a chest is opened or lost without the player ever seeing the question. A back press during a fade can leave two views on screen, or a view left over after the dialog has closed. Open, remove and back presses should do nothing until the old view has gone, and closing the dialog mid-fade must leave nothing behind. Everything else should behave as now.

The dialog is a small state machine in which every step has the same shape: write the new value into currentChestState, hide the panel group being left, and in the callback of that hide fill the widgets and show the next group. The state therefore moves at the moment of the press, while the screen moves only when the fade ends. Between those two moments the code believes it is somewhere the player cannot yet see.

The removal path is where this hurts most. From STORAGE, the first press sets REMCONF and starts hiding chestStoragePanels. The check at the top of that handler accepts both STORAGE and REMCONF, because the same handler also serves the confirming press. If a second press lands before the fade ends, it finds REMCONF, passes the check, skips the question and reaches RemoveLootFromProfile(currentChestIndex). The remove button of a fading group probably still takes presses for a moment, so an ordinary double tap is enough.

Opening has the same weakness for any chest not priced in Money. The first press goes to OPENCONF, and a second one during the fade passes the check on STORAGE or OPENCONF and goes on to open the chest and grant its item. The confirmation exists precisely to stop an accidental purchase, so it is worth nothing if a fast thumb can jump over it.

Back presses show another side of the same fault. A comment in OnBackClick even records it: the state becomes STORAGE at once, so another back press during the transition closes the dialog. The callback of the earlier hide knows nothing about that close, and it goes on to show chestStoragePanels after the dialog is gone. Stopping the slot animation has a similar window, since OPENEND is set before chestRandomPanels have hidden.

The worst overlap is a back press while the view is still moving to RANDOM. The RANDOM branch calls StopRandom before StartRandom has run and moves to OPENEND. The older callback can then show chestRandomPanels, start the animation and disable the close button, all in a state that no longer expects any of it. I do not know which of the two callbacks lands last in every case, but neither order is right.

All these steps share one cause, so I want one place that performs them. SwitchState takes the next state, the group being left, the group being entered, and two optional actions: one that runs once the old group has hidden and one that runs after the new group starts to show. It raises isSwitching before the hide begins and drops it in the callback. The handlers for open, remove and back return while that flag is set.

One alternative is to delay the assignment of currentChestState until the callback. That would close the double-press hole for the confirmations, but a press during the fade would then be judged against the old state, so a second remove press would start the same transition again. IgMainMenu_Logic_MoneyGemsPanel also compares currentChestState with RANDOM, and I do not want that value to arrive later than it does today. Keeping the early assignment and ignoring input is the smaller change in meaning.

Another option is to let a newer press overrule the older one and discard the stale callback. That works for simple views but fails for the opening step, because the callback that shows chestRandomPanels is also the one that fills the result texts. Dropping it would take the player to a result view with nothing filled in. Finishing each step before accepting the next avoids having to decide which half of a callback still matters.

Closing is different, because HideStorage may be reached by a route that does not pass through the three guarded handlers. For that I number the steps. SwitchState takes a new switchId and its callback compares the number it captured with the current one, while HideStorage raises the number. A simple test of IsShow in the callback would not be enough, since the dialog could be closed and shown again before an old callback fires.

Discarding a callback has one side effect I have to make good. The step from RANDOM to OPENEND enables the close button again inside its callback. If the dialog is closed during that fade, the callback is dropped and the button would stay disabled at the next opening. So when HideStorage cuts short a step whose target is OPENEND, it enables the button itself. It also clears isSwitching, otherwise the next opening would ignore every press.

Take a chest with index 0 and two remove presses, the second during the fade. Under the present lines the first press gives REMCONF, and the second finds REMCONF, removes slot 0 and sets REMEND. Under the new lines the first press gives REMCONF with isSwitching true, and the second returns at the check with slot 0 untouched. When the fade ends the flag drops, the question appears, and a press on confirm removes the chest as before.

Take two back presses from REMEND while other chests remain. Today the first sets STORAGE and the second, during the fade, closes the dialog, after which the first callback can still show the storage panels. With the change the second press does nothing, and the player lands in the storage view. A third press after the fade closes the dialog. That is a visible difference for someone who hammers back, so the comment describing the old behaviour has to change along with the code.

The order inside each callback should stay as it is. Widgets are filled before the next group is shown, StartRandom and the disabling of the close button come after chestRandomPanels are shown, and both sounds play after their result group starts to appear. SwitchState sets isSwitching before it asks for the hide, so it also holds up if the manager invokes the callback at once for panels that are already hidden. The flag is cleared at the start of the callback, which means presses count again as soon as the new view begins to appear.

Tests should hold back the hide callback and press during the gap. A double open on a gem chest must stop at OPENCONF with the chest still in its slot, and a double remove must stop at REMCONF. A back press on the way to RANDOM must leave the state at RANDOM, and the animation must start once the callback is released. Closing mid-step and then releasing the callback must show no state group, and after a close on the way to OPENEND the close button must be enabled. Single, unhurried presses through every state should give the same views as before.

@@ -134,6 +134,16 @@
     /// match the missing currency.
     /// </summary>
     bool moneyShopToGems;
+    /// <summary>
+    /// True from the press that changes the state until the old panels have hidden; open, remove
+    /// and back presses are ignored meanwhile.
+    /// </summary>
+    bool isSwitching = false;
+    /// <summary>
+    /// Number of the latest change of view; HideStorage raises it, so the callback of a change cut
+    /// short by closing finds a stale number and shows nothing.
+    /// </summary>
+    int switchId = 0;
 
     /// <summary>
     /// Creates one prefab instance per ChestButton at its placement, registers it with the
@@ -232,6 +242,37 @@
         }
     }
 
+    /// <summary>
+    /// The only way from one state to another while the dialog is open. The state changes at once;
+    /// onHidden runs when the leaving panels have hidden, then the entering panels are shown and
+    /// onShown runs. Either action may be null.
+    /// </summary>
+    void SwitchState(ChestState next, UIPanel[] leaving, UIPanel[] entering, Action onHidden, Action onShown)
+    {
+        currentChestState = next;
+        // Set before the hide starts, in case its callback is invoked immediately.
+        isSwitching = true;
+        int id = ++switchId;
+        RalreVoManager.SetStatePanels(leaving, false, false, () =>
+            {
+                if (id != switchId)
+                {
+                    return;
+                }
+                isSwitching = false;
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+                RalreVoManager.SetStatePanels(entering, true, false);
+                if (onShown != null)
+                {
+                    onShown();
+                }
+            }
+        );
+    }
+
     public void ShowStorage(Action _onHide)
     {
         if (IsShow)
@@ -281,6 +322,16 @@
         }
 
         IsShow = false;
+
+        // A change of view still in progress is dropped, so its callback cannot show panels over
+        // the closed dialog.
+        ++switchId;
+        if (isSwitching && currentChestState == ChestState.OPENEND)
+        {
+            // The dropped callback was the one that enables close again after the animation.
+            RalreVoManager.SetEnableEZGUI(closeButton.gameObject, true, true);
+        }
+        isSwitching = false;
 
         if (IgSingletonMonoBehaviour<IgBackground>.isInstantiated)
         {
@@ -364,7 +415,10 @@
             return;
         }
 
-        if (currentChestState != ChestState.STORAGE && currentChestState != ChestState.OPENCONF)
+        // During the fade to the confirmation the state is already OPENCONF, so without the
+        // isSwitching check a double press would count as the confirming one.
+        if (isSwitching || 
+            (currentChestState != ChestState.STORAGE && currentChestState != ChestState.OPENCONF))
         {
             return;
         }
@@ -376,15 +430,12 @@
 
         if (!IgCurrencyConverter.CheckCurrency(price))
         {
-            currentChestState = ChestState.NOMONEY;
             // Chooses the shop ToMoneyShop will open: gems when the price is in gems, coins for
             // any other currency.
             moneyShopToGems = price.curr == IgCurrency.Gems;
-            RalreVoManager.SetStatePanels(panel, false, false, ()=>
-                    {
-                        SetInformation(ChestState.NOMONEY, null, loot, price);
-                        RalreVoManager.SetStatePanels(noMoneyPanels, true, false);
-                    }
+            SwitchState(ChestState.NOMONEY, panel, noMoneyPanels, 
+                () => SetInformation(ChestState.NOMONEY, null, loot, price), 
+                null
             );
             return;
         }
@@ -393,12 +444,9 @@
         // opens; Money-priced chests never ask for confirmation.
         if (currentChestState == ChestState.STORAGE && price.curr != IgCurrency.Money)
         {
-            currentChestState = ChestState.OPENCONF;
-            RalreVoManager.SetStatePanels(chestStoragePanels, false, false, ()=>
-                {
-                    SetInformation(ChestState.OPENCONF, null, loot, price);
-                    RalreVoManager.SetStatePanels(chestOpenConfirmPanels, true, false);
-                }
+            SwitchState(ChestState.OPENCONF, chestStoragePanels, chestOpenConfirmPanels, 
+                () => SetInformation(ChestState.OPENCONF, null, loot, price), 
+                null
             );
             return;
         }
@@ -444,10 +492,10 @@
         // The reward is granted and the chest slot removed before the animation, so the profile
         // already holds the result whatever the player does while it plays.
         AddChestItemToProfile(chestItem, loot, currentChestIndex);
-        RalreVoManager.SetStatePanels(panel, false, false, ()=>
-            {
-                SetInformation(ChestState.OPENEND, chestItem, loot, price);
-                RalreVoManager.SetStatePanels(chestRandomPanels, true, false);
+        SwitchState(ChestState.RANDOM, panel, chestRandomPanels, 
+            () => SetInformation(ChestState.OPENEND, chestItem, loot, price), 
+            () =>
+            {
                 StartRandom(chestItem, loot);
                 // The close button is disabled during the animation; OnBackClick enables it again
                 // when the stop button ends the RANDOM state.
@@ -489,7 +537,9 @@
             return;
         }
 
-        if (currentChestState != ChestState.STORAGE && currentChestState != ChestState.REMCONF)
+        // As in OnOpenChest, a double press must not skip the confirmation.
+        if (isSwitching || 
+            (currentChestState != ChestState.STORAGE && currentChestState != ChestState.REMCONF))
         {
             return;
         }
@@ -499,12 +549,9 @@
 
         if (currentChestState == ChestState.STORAGE)
         {
-            currentChestState = ChestState.REMCONF;
-            RalreVoManager.SetStatePanels(chestStoragePanels, false, false, ()=>
-            {
-                SetInformation(ChestState.REMCONF, null, loot, price);
-                RalreVoManager.SetStatePanels(chestRemoveConfirmPanels, true, false);
-            }
+            SwitchState(ChestState.REMCONF, chestStoragePanels, chestRemoveConfirmPanels, 
+                () => SetInformation(ChestState.REMCONF, null, loot, price), 
+                null
             );
             return;
         }
@@ -515,13 +562,9 @@
         // Passed by ref, so this call can change which item the removal result shows.
         IgCurrencyConverter.CheckFirstRemoveChest(loot.id, ref chestItem);
         RemoveLootFromProfile(currentChestIndex);
-        currentChestState = ChestState.REMEND;
-        RalreVoManager.SetStatePanels(chestRemoveConfirmPanels, false, false, ()=>
-            {
-                SetInformation(ChestState.REMEND, chestItem, loot, price);
-                RalreVoManager.SetStatePanels(chestRemoveResultPanels, true, false);
-                RalreVoManager.PlayGUIAudioSource(soundLoseChest);
-            }
+        SwitchState(ChestState.REMEND, chestRemoveConfirmPanels, chestRemoveResultPanels, 
+            () => SetInformation(ChestState.REMEND, chestItem, loot, price), 
+            () => RalreVoManager.PlayGUIAudioSource(soundLoseChest)
         );
     }
 
@@ -536,18 +579,20 @@
             return;
         }
 
+        // The view this press would step back from is not on screen yet.
+        if (isSwitching)
+        {
+            return;
+        }
+
         if (currentChestState == ChestState.RANDOM)
         {
             StopRandom();
-            currentChestState = ChestState.OPENEND;
-            RalreVoManager.SetStatePanels(chestRandomPanels, false, false, () =>
-                {
-                    RalreVoManager.SetEnableEZGUI(closeButton.gameObject, true, true);
-                    RalreVoManager.SetStatePanels(chestOpenResultPanels, true, false);
-                    // Close is enabled again here, and the open sound plays only once the result
-                    // panels begin to show.
-                    RalreVoManager.PlayGUIAudioSource(soundOpenChest);
-                }
+            // Close is enabled again once the animation panels have hidden, and the open sound
+            // plays only once the result panels begin to show.
+            SwitchState(ChestState.OPENEND, chestRandomPanels, chestOpenResultPanels, 
+                () => RalreVoManager.SetEnableEZGUI(closeButton.gameObject, true, true), 
+                () => RalreVoManager.PlayGUIAudioSource(soundOpenChest)
             );
             return;
         }
@@ -595,10 +640,9 @@
                 break;
         }
 
-        // The state becomes STORAGE at once, before the fade-out ends, so another back press
-        // during the transition closes the dialog.
-        currentChestState = ChestState.STORAGE;
-        RalreVoManager.SetStatePanels(panel, false, false, ()=>
+        // The state becomes STORAGE at once, but presses are ignored until the fade-out ends, so a
+        // quick second back press does not close the dialog.
+        SwitchState(ChestState.STORAGE, panel, chestStoragePanels, ()=>
             {
                 // SetInformation gets nulls here; its STORAGE branch only clears the widgets and
                 // never reads them.
@@ -612,9 +656,8 @@
                     currentChestIndex = -1;
                     UpdateTap(IgChestStorageButton.GetBetterLootIndex());
                 }
-
-                RalreVoManager.SetStatePanels(chestStoragePanels, true, false);
-            }
+            }, 
+            null
         );
     }
 
